A labor assignment result is meant to carry an assignment ID exactly when its code is Success, but nothing holds results that come from XML to that. A document saying Success without an ID loads quietly and leaves callers with a null ID, and a result that was never filled in can be sent out just as quietly. Please have such contradictory results refused on reading, with an XML error that says what is wrong and where if known, and refused on writing as an invalid operation. Consistent documents and the format must stay as they are.

The class has one rule that matters: Success comes with an assignment ID and anything else comes without one. The constructor that takes an ID enforces its side by setting Success together with the ID, and the comment in WriteXml says the ID is null for every failure result. The comment in the success constructor also admits the hole, because it says that documents read from XML are not checked for the pairing. That is what I want to close.

ReadXml today reads the required result code straight into its field, then reads the optional ID into the other field, and stops there. The ID has to be optional at the element level, since failure results leave it out. The consequence is that a missing ID looks the same whether the code makes that legitimate or not. Only a check that looks at both values together can tell the two apart, and there is none.

Take a document with resultCode Success and no laborAssignmentID. At present ReadXml returns normally, LaborAssignmentChangeResultCode gives Success and LaborAssignmentID gives null. Code that sees Success and uses the Value of the ID then fails far from the cause. With the check in place, ReadXml throws an XmlException with the text "A 'commitLaborAssignmentResult' with 'resultCode' Success must carry a 'laborAssignmentID'.", followed by the line and position when the reader knows them. A document with Success and the ID 4711 gives Success and 4711 both before and after.

The opposite contradiction is a failure code with an ID. It loads today with both values set, so a caller that looks only at the ID takes the operation for a success. I treat it as equally wrong and not as something to tidy up by dropping the ID, because I cannot know which half of the document is the true one. Guessing would hide a fault in the sender. This does make reading stricter, so it remains to be checked that no other producer of these documents sends an ID along with a failure; it is probably not the case, given what the class says about its own failures.

For the exception type I considered Asserter, which the program already uses for conditions like this. An assertion speaks about a mistake in our own code, though, while a bad document is bad input, and XmlException is the standard type for that. It also has a constructor that takes a line number and a position, which is what someone looking into a rejected message needs. Not every XmlReader offers line information, so I ask for IXmlLineInfo and fall back to the plain message when it is absent or reports that it has none. The position is where the reader stands once both elements are consumed, so it points close to the problem and not necessarily at the exact element.

I also want the order of assignment to change. Since the code currently goes into its field before the ID is read, an ID that cannot be parsed leaves the object with a new code and its old ID. Reading both into locals, checking them, and only then setting the fields means that a failed read leaves the object as it was. That costs nothing and fits the same rule.

Writing needs the same attention because of the parameterless constructor. It exists for serialization and sets nothing, so the ID is null and the code is whatever enum member has the value zero. MT1620Response does create a result this way, probably just before reading into it. If such an object is written without having been read, and the zero member is Success, WriteXml currently emits exactly the document that the reader is now going to refuse. It is better to stop at the sender, where the mistake is made, and InvalidOperationException suits an object that is not in a fit state. That type needs the System namespace imported.

There are limits to the writing check that I accept. If the zero member turns out to be a failure code, an unfilled result looks like a proper failure and still gets through; catching it would need a separate notion of being filled, which goes beyond the pairing. The check runs before this class writes either element, but an enclosing element has probably been opened by then, so the caller should discard the output after the exception. Whether any code deliberately writes an unfilled result still has to be checked.

Both directions should share one private check that returns a description of the mismatch, or null when the pair is sound. Each side can then throw the exception that suits it, and the rule and its wording live in one place. The ID is judged only by whether it has a value, so 0 or a negative number counts as present, since nothing here says which IDs are valid. Element names, their order and the omission of a null ID stay untouched. The comments that describe the pairing have to follow, above all the one that says documents are not checked.

Tests should pin down the four combinations on reading: Success with an ID and a failure without one load with the same values as now, and the other two throw XmlException. One test should read a contradictory document into an already filled result and confirm that both properties keep their earlier values. Another should use a reader with line information and check that LineNumber is set. On the writing side, a round trip for a success and for a failure should hold, and writing an unfilled result should throw if the zero member is Success.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Represents the result of a CommitLaborAssignment service call.
 	/// </summary>
+	/// <remarks>
+	/// A successful result always carries a labor assignment ID, a failure never does. Results
+	/// that break this pairing are neither read from nor written to XML.
+	/// </remarks>
 	public sealed class CommitLaborAssignmentResult : XmlConvertableBase {
 
 		#region Private Fields
@@ -23,7 +28,8 @@
 		#endregion // Private Fields
 
 		/// <summary>
-		/// Required Default Constructor for XML Serialization
+		/// Required Default Constructor for XML Serialization. The result is not filled in until
+		/// ReadXml has been called.
 		/// </summary>
 		public CommitLaborAssignmentResult() { }
 
@@ -44,8 +50,7 @@
 		/// </summary>
 		/// <param name="laborAssignmentID"></param>
 		public CommitLaborAssignmentResult(long laborAssignmentID) {
-			// Success always carries an ID. Documents read from XML are not checked for this
-			// pairing.
+			// Success always carries an ID. ReadXml and WriteXml check for the same pairing.
 			_laborAssignmentID = laborAssignmentID;
 			_laborAssignmentChangeResultCode = LaborAssignmentChangeResultCode.Success;
 		}
@@ -63,9 +68,34 @@
 			get { return _laborAssignmentChangeResultCode; }
 		}
 
+		/// <summary>
+		/// The ID of the committed labor assignment, or null if the commit failed.
+		/// </summary>
 		public long? LaborAssignmentID {
 			get { return _laborAssignmentID; }
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether a result code and a labor assignment ID belong together.
+		/// </summary>
+		/// <param name="laborAssignmentChangeResultCode"></param>
+		/// <param name="laborAssignmentID"></param>
+		/// <returns>A description of the mismatch, or null if the two belong together.</returns>
+		private static string DescribeMismatch(LaborAssignmentChangeResultCode laborAssignmentChangeResultCode, long? laborAssignmentID) {
+			bool isSuccess = laborAssignmentChangeResultCode == LaborAssignmentChangeResultCode.Success;
+			if (isSuccess == laborAssignmentID.HasValue) {
+				return null;
+			}
+			return string.Format(
+				isSuccess ? "A '{0}' with '{1}' {2} must carry a '{3}'." : "A '{0}' with '{1}' {2} must not carry a '{3}'.",
+				XmlTag.Root,
+				XmlTag.LaborAssignmentChangeResultCode,
+				laborAssignmentChangeResultCode,
+				XmlTag.LaborAssignmentID);
+		}
+		#endregion // Private Methods
 
 		#region XmlConvertableBase Members
 
@@ -77,17 +107,39 @@
 		/// Reads all properties from the XmlReader.
 		/// </summary>
 		/// <param name="xmlReader">The XmlReader to read the data from.</param>
+		/// <exception cref="XmlException">The result code and the ID contradict each other.</exception>
 		public override void ReadXml(XmlReader xmlReader) {
-			_laborAssignmentChangeResultCode = xmlReader.ReadRequiredElementAsEnumName<LaborAssignmentChangeResultCode>(XmlTag.LaborAssignmentChangeResultCode);
+			LaborAssignmentChangeResultCode laborAssignmentChangeResultCode = xmlReader.ReadRequiredElementAsEnumName<LaborAssignmentChangeResultCode>(XmlTag.LaborAssignmentChangeResultCode);
 			// Missing for failure results, so the ID reads back as null.
-			_laborAssignmentID = xmlReader.ReadOptionalElementAsInt64(XmlTag.LaborAssignmentID);
+			long? laborAssignmentID = xmlReader.ReadOptionalElementAsInt64(XmlTag.LaborAssignmentID);
+
+			string mismatch = DescribeMismatch(laborAssignmentChangeResultCode, laborAssignmentID);
+			if (mismatch != null) {
+				// Not every reader knows its position in the document.
+				IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo()) {
+					throw new XmlException(mismatch, null, lineInfo.LineNumber, lineInfo.LinePosition);
+				}
+				throw new XmlException(mismatch);
+			}
+
+			// Set only after the check, so a failed read leaves this result as it was.
+			_laborAssignmentChangeResultCode = laborAssignmentChangeResultCode;
+			_laborAssignmentID = laborAssignmentID;
 		}
 
 		/// <summary>
 		/// Writes all properties to the XmlWriter.
 		/// </summary>
 		/// <param name="xmlWriter">The XmlWriter to write the data to.</param>
+		/// <exception cref="InvalidOperationException">The result code and the ID contradict each other.</exception>
 		public override void WriteXml(XmlWriter xmlWriter) {
+			// Only a result that was never filled in can fail here.
+			string mismatch = DescribeMismatch(_laborAssignmentChangeResultCode, _laborAssignmentID);
+			if (mismatch != null) {
+				throw new InvalidOperationException(mismatch);
+			}
+
 			xmlWriter.WriteRequiredElement(XmlTag.LaborAssignmentChangeResultCode, _laborAssignmentChangeResultCode);
 			// Left out when the ID is null, which happens for every failure result.
 			xmlWriter.WriteOptionalElement(XmlTag.LaborAssignmentID, _laborAssignmentID);
